Let a caller play an alert more quietly without touching the stored alert. Today the only way to copy an alert shares its sound and video settings with the source, so lowering the volume on the copy also lowers it on the source, and repeated plays drift quieter. We want a copy of an alert whose sound and video volumes are a chosen whole percentage, 0 to 100, of their own values, rounded to the nearest whole number, with halves away from zero. Percentages outside that range should be rejected. Everything else in the copy stays as it was, and existing copying keeps its behaviour.

The only copying tool I have here is ShallowCopy, which returns the result of MemberwiseClone. The comment above that return is honest about the consequence: the descriptor references are copied, so setting AssetSoundData.Volume on the copy also changes the original, while assigning a new descriptor does not. For timings and ids that live directly on the alert this is fine. For volume it is a trap, because volume lives one level down, in the sound and video descriptors.

Take an alert whose AssetSoundData has Volume 80, which someone wants to play at half volume. With the present code they call ShallowCopy and set copy.AssetSoundData.Volume to 40. Both alerts point at the same descriptor, so the original now says 40 as well. If the same steps run for the next play, the starting value is 40 and the result is 20, and the one after that is 10. The alert fades away a little more each time it is shown, and nothing at the call site looks wrong.

The comment also points at the way out, since assigning a new descriptor on the copy leaves the original alone. So the operation I want is a shallow copy of the alert, followed by fresh copies of just the descriptors that carry a volume, each with its volume scaled. I call it WithVolumePercent and put it next to ShallowCopy, because it builds on that method and anyone reading the warning about shared volume should find the answer directly below it.

I considered making ShallowCopy itself copy the descriptors. That would remove the trap, but it would change what existing callers get: anyone relying on the shared objects, deliberately or not, would see a difference, and the method's name would stop being true. It also would not do the scaling, so every caller would still have to walk over two sound and two video descriptors by hand and probably forget one. Keeping ShallowCopy as it is and adding a separate operation is the safer choice.

Another tempting route is a single volume multiplier stored on the alert. That would need a new JSON key and every player would have to honour it. The video player code in the alerts window takes its volume straight from alert.data.FileVideoData.Volume, so a multiplier would be silently ignored until that code changed too. Scaling the values in the descriptors means such a reader picks up the quieter level with no work at all. Adding only methods also leaves the JSON mapping untouched, since no property or attribute changes.

Four types need the copy: AssetSoundData, FileSoundData, FileVideoData and AssetVideoData. I could pull their common properties up into an intermediate base class and write the copy once, but moving mapped properties between classes may change the order in which they are serialised, which is a poor trade for saving a few lines. Instead each type gets a short method that clones itself and sets Volume, and the arithmetic sits in one place, ScaleVolume. MemberwiseClone keeps the path or asset name, the loop and pause settings and the inherited delay and duration, and it will keep any simple property added later.

With the new method, the same alert at Volume 80 and a percentage of 50 gives a copy whose AssetSoundData is a different object with Volume 40, while the original still reads 80. Asking again gives 40 again, because every call starts from the untouched source. The image descriptors have no volume, so the copy goes on sharing them just as a shallow copy does, and I say so in a comment so that nobody assumes the result is fully independent.

Rounding needs a decision because volumes are whole numbers. A volume of 25 at 50 percent is 12.5. Integer division would give 12, and so would Math.Round with its default rule of going to the even neighbour. I ask for MidpointRounding.AwayFromZero, which gives 13 and is what most people expect from rounding. I also convert to double before multiplying, so a very large volume cannot overflow on the way. Very small values can still round to silence: a volume of 1 at 40 percent becomes 0. I accept that, as the nearest whole number is the rule a caller can predict.

For the range I allow 0 to 100 inclusive. Zero is a useful request for a silent showing, and 100 returns the same volumes on separate descriptors. I do not allow more than 100, because I do not know from here what maximum the players accept, and a result that never exceeds the stored value cannot break such a limit. Anything outside throws ArgumentOutOfRangeException before any copying starts, so a bad percentage fails even on an alert with only an image. The descriptor methods are internal, which keeps the checked method on the alert as the one entrance from other assemblies.

Any of the six descriptors may be absent, so the null-conditional call matters: a missing sound or video stays null on the copy rather than throwing. The id is carried over as well, which matters because the alert controller compares the current item's data.Id with the incoming one. A quieter copy therefore still counts as the same alert there, which seems right, since only its loudness differs.

Nothing else has to change for this to work, and no current caller is affected. The summary at the top describes ShallowCopy as the way to duplicate an alert, so I extend it to mention the second way and what it shares. Whoever sends or shows an alert can then choose to use the quieter copy; where that choice belongs is a separate question and still has to be checked with the window code.

A test should set all four audible descriptors to different volumes, ask for 50 percent, and check each result together with the unchanged source values. It should confirm that path, loop and timing survive on the copies, that the image descriptors are the same instances, and that absent descriptors stay null. Then it should pin 25 at 50 percent to 13, the ends 0 and 100, and the exceptions at -1 and 101. One last check should show that ShallowCopy still shares its sound descriptor.

@@ -4,6 +4,8 @@
  * to six optional media descriptors: asset-based or file-based image, sound and video. Each
  * descriptor inherits its own delay and duration from BaseData. ToString gives a multi-line
  * summary, and ShallowCopy duplicates the alert while sharing the descriptor objects.
+ * WithVolumePercent also duplicates the alert, but gives the copy its own sound and video
+ * descriptors with reduced volume; only the image descriptors stay shared.
  */
 using Newtonsoft.Json;
 using System;
@@ -99,6 +101,36 @@
       // copy also changes the original, while assigning a new descriptor does not.
       return (AlertData)this.MemberwiseClone();
     }
+
+    /// <summary>
+    /// Copies the alert with every sound and video volume set to the given percentage of its own
+    /// value, from 0 (silent) to 100 (same volume). The original alert keeps its volumes.
+    /// </summary>
+    public AlertData WithVolumePercent(int percent)
+    {
+      if (percent < 0 || percent > 100)
+      {
+        throw new ArgumentOutOfRangeException(nameof(percent), percent, "Volume percent must be from 0 to 100.");
+      }
+
+      // Image descriptors have no volume, so the copy goes on sharing them. Absent descriptors
+      // stay null.
+      AlertData copy = this.ShallowCopy();
+      copy.AssetSoundData = this.AssetSoundData?.WithVolumePercent(percent);
+      copy.AssetVideoData = this.AssetVideoData?.WithVolumePercent(percent);
+      copy.FileSoundData = this.FileSoundData?.WithVolumePercent(percent);
+      copy.FileVideoData = this.FileVideoData?.WithVolumePercent(percent);
+      return copy;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest whole volume, halves away from zero. Multiplies as double so that a
+    /// large volume can't overflow.
+    /// </summary>
+    internal static int ScaleVolume(int volume, int percent)
+    {
+      return (int)Math.Round((double)volume * percent / 100, MidpointRounding.AwayFromZero);
+    }
   }
 
 
@@ -118,6 +150,17 @@
 
     [JsonProperty("is_pause_after_creation")]
     public bool IsPauseAfterCreation { get; set; }
+
+    /// <summary>
+    /// Separate copy with scaled volume, here and in the other sound and video types. The range of
+    /// percent is checked by AlertData.WithVolumePercent.
+    /// </summary>
+    internal AssetSoundData WithVolumePercent(int percent)
+    {
+      var copy = (AssetSoundData)this.MemberwiseClone();
+      copy.Volume = AlertData.ScaleVolume(this.Volume, percent);
+      return copy;
+    }
   }
 
   public class FileImageData : BaseData
@@ -158,6 +201,16 @@
 
     [JsonProperty("is_pause_after_creation")]
     public bool IsPauseAfterCreation { get; set; }
+
+    /// <summary>
+    /// Separate copy with scaled volume; the path, loop, pause and timing values are kept.
+    /// </summary>
+    internal FileSoundData WithVolumePercent(int percent)
+    {
+      var copy = (FileSoundData)this.MemberwiseClone();
+      copy.Volume = AlertData.ScaleVolume(this.Volume, percent);
+      return copy;
+    }
   }
 
   public class FileVideoData : BaseData
@@ -173,6 +226,16 @@
 
     [JsonProperty("is_pause_after_creation")]
     public bool IsPauseAfterCreation { get; set; }
+
+    /// <summary>
+    /// Separate copy with scaled volume; the path, loop, pause and timing values are kept.
+    /// </summary>
+    internal FileVideoData WithVolumePercent(int percent)
+    {
+      var copy = (FileVideoData)this.MemberwiseClone();
+      copy.Volume = AlertData.ScaleVolume(this.Volume, percent);
+      return copy;
+    }
   }
 
   public class AssetVideoData : BaseData
@@ -188,5 +251,15 @@
 
     [JsonProperty("is_pause_after_creation")]
     public bool IsPauseAfterCreation { get; set; }
+
+    /// <summary>
+    /// Separate copy with scaled volume; the asset name, loop, pause and timing values are kept.
+    /// </summary>
+    internal AssetVideoData WithVolumePercent(int percent)
+    {
+      var copy = (AssetVideoData)this.MemberwiseClone();
+      copy.Volume = AlertData.ScaleVolume(this.Volume, percent);
+      return copy;
+    }
   }
 }
